The version cap accepted by `Update` only works when the database lands on exactly that number. A cap that falls between two script versions, or below the version the database already has, is ignored, and every pending script runs. Upgrades are hard to undo, so no script may take the database past the cap. A database already above the cap should stay at its version, with a warning in the log. When the cap leaves nothing to run, treat the database as needing no upgrade, so no backup is taken. A negative cap should be rejected immediately as an invalid argument.

The cap is enforced in one place, at the top of the script loop, where `currentVersion == _maxVersion` breaks out. That is an equality test against the version already reached, and it never looks at the version the next script leads to. It holds only if some script targets the cap exactly and the database passes through that version during this run. The summary on `Update` says as much: a smaller cap stops the loop once the database reaches exactly that version.

Take targets [1, 3, 4], a database at version 1 and a cap of 2. The loop starts at index 1, compares 1 with 2, finds them different and runs the script to 3. It then compares 3 with 2 and goes on to 4. The caller asked for at most 2 and gets 4. Under the new rule the script at index 1 targets 3, which is greater than 2, so nothing runs and the database stays at 1, the highest version the scripts can reach without passing the cap.

The second case is a database already beyond the cap. With targets [1, 2, 3, 4], version 3 and a cap of 2, the present check compares 3 with 2, sees no match, and the script to 4 runs. So a cap lower than the current version behaves like no cap at all, which is the opposite of what it is for. After the change the database stays at 3. I don't throw here: a newer database is a legitimate state, and the cap only promises not to go further. It does deserve a warning in the log, because the caller probably expected an older database.

There is a quieter problem in `needToUpdate`. It is true whenever `startIndex` differs from the number of scripts, without regard to the cap. A database at version 2 with targets [1, 2, 3] and a cap of 2 therefore gets a backup, although the loop breaks on its first pass and no script runs. The backup should depend on whether a script will actually run, not on whether one merely exists.

The smallest repair would be to replace the equality in the loop with a comparison against the next script's `PragmaToVersion`. That would stop the overshoot, but `needToUpdate` would still be decided earlier from the script count, and the pointless backup would remain. I prefer to work out the stopping point up front, in `FindEndIndex`, and let both `needToUpdate` and the loop bound use it. The cap is then interpreted in a single place, and the break inside the loop has no remaining purpose.

`FindEndIndex` walks forward from `startIndex` while the next target is at most `_maxVersion`, and returns the index after the last permitted script. It stops at the first target that is too high instead of searching for later ones that might fit, because each script continues from the one before it. With the default of `Int32.MaxValue` every target passes, so the result is the script count and uncapped runs behave as they do now. I assume targets rise along the list, which the chain of versions implies; a list repeating one target would be worth a look, since the walk accepts both entries where the old break stopped after the first.

A negative cap can never match the version of a healthy database, so today it too lets everything through. Under the new comparison it would silently block everything instead, which is hardly better. No sensible version is negative, and the documented way to ask for no limit is the default, so `Update` throws `ArgumentOutOfRangeException` before it reads the version or touches anything. It still has to be checked that no caller uses -1 to mean unlimited. Zero remains valid and simply permits no script with a positive target.

One corner needs care: an empty database with a cap below the first target. Today it is upgraded all the way unless the cap is exactly 0; now it runs nothing, just as a cap of 0 already does. Whatever follows the loop then meets a database with no schema, and how a derived class copes with that still has to be checked. I would rather leave that outcome to the derived class than let a script break the limit the caller set.

Several comments have to follow the behaviour. The summary on `Update` must describe an upper bound instead of an exact match, the remark on the backup must mention the cap, and the worked example beside the loop must explain the cap through `endIndex`. With targets [1, 2, 3], version 1 and a cap of 2, `endIndex` is 2, so only the script at index 1 runs. That is the result the old break gave as well, so caps that name a real script version keep working.

Tests should use a derived updater with a fake script list and record which indexes are run and whether `Backup` is called. They should pin down a cap between two targets, a cap below the current version, a cap equal to the current version with scripts still pending, and a cap equal to a later target. The default cap should still run every pending script, and a negative cap should throw before `DatabaseVersion` is called. In the cases where nothing runs, the absence of a backup matters as much as the final version.

@@ -52,11 +52,15 @@
         }
 
         /// <summary>
-        /// The default cap, Int32.MaxValue, lets every pending script run. A smaller cap stops the
-        /// loop once the database reaches exactly that version.
+        /// The default cap, Int32.MaxValue, lets every pending script run. A smaller cap is an upper
+        /// bound: no script that leads past it runs, even if no script targets the cap itself. A
+        /// database already above the cap keeps its version. A negative cap is rejected.
         /// </summary>
         public virtual void Update(Guid sessionId, int maxVersion = Int32.MaxValue)
         {
+            if (maxVersion < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxVersion), maxVersion, "The version cap cannot be negative.");
+
             _totalVersion = DatabaseVersion();
             _maxVersion = maxVersion;
             RecreateJournal();
@@ -98,12 +102,16 @@
             // database is already current.
             var startIndex = FindTotalVersionIndex();
 
-            var needToUpdate = startIndex != schemaScripts.Length;
+            // The index after the last script that the cap allows. It equals startIndex when the
+            // database is current or when the cap holds back every pending script.
+            var endIndex = FindEndIndex(schemaScripts, startIndex);
+
+            var needToUpdate = startIndex != endIndex;
 
             if (needToUpdate)
             {
                 // The backup is taken before any transaction opens, and only when a script is
-                // pending.
+                // pending and the cap allows it to run.
                 Backup(currentVersion);
             }
 
@@ -116,16 +124,13 @@
             {
                 if (needToUpdate)
                 {
-                    for (var i = startIndex; i < schemaScripts.Length; i++)
+                    for (var i = startIndex; i < endIndex; i++)
                     {
-                        if (currentVersion == _maxVersion)
-                            break;
-
                         // A script runs only if it continues the chain: the first script needs
                         // version 0, and any other needs the previous script's target to equal the
                         // current version. For example, with targets [1, 2, 3] and version 1,
                         // startIndex is 1, so script 1 runs (1 to 2) and then script 2 (2 to 3).
-                        // With a cap of 2, the loop breaks after reaching 2.
+                        // With a cap of 2, endIndex is 2, so only script 1 runs.
                         if (i == 0 && currentVersion == 0 || i > 0 && schemaScripts[i - 1].PragmaToVersion == currentVersion)
                         {
                             var schemaScript = schemaScripts[i];
@@ -210,6 +215,26 @@
             throw new Exception("Unknown database version " + _totalVersion.ToString());
         }
 
+        /// <summary>
+        /// Walks forward from startIndex while the next script's target stays within the cap and
+        /// returns the index after the last allowed script. For example, with targets [1, 3, 4],
+        /// version 1 and a cap of 2 it returns 1, so nothing runs; with a cap of 3 it returns 2.
+        /// </summary>
+        private int FindEndIndex(IDatabaseUpdateScript[] schemaScripts, int startIndex)
+        {
+            if (_totalVersion > _maxVersion)
+            {
+                Logger.Warn("Версия базы " + DatabaseName + " " + _totalVersion.ToString(CultureInfo.InvariantCulture) + " выше предельной версии " + _maxVersion.ToString(CultureInfo.InvariantCulture) + ". Скрипты обновления не будут запущены.");
+                return startIndex;
+            }
+
+            var endIndex = startIndex;
+            while (endIndex < schemaScripts.Length && schemaScripts[endIndex].PragmaToVersion <= _maxVersion)
+                endIndex++;
+
+            return endIndex;
+        }
+
         protected virtual void UpdateJournal(int schemaIndex, bool hasSchema)
         {
         }
